Goals can only be completed one at a time or all the way to the end of the track. Reaching a step in the middle takes repeated single completions, and every completion goes through the path that asks for a reward popup, so moving several steps ahead piles up screens.

Please add a way to jump forward to a chosen step. The steps passed over should still count as completed, with their completion events and unlocks, but open no popups. Listeners should get one goal update per jump. Targets already reached should do nothing, and targets past the end should finish the track. Existing completion behaviour must stay as it is.

There are two ways to force progress today. CompleteCurrent submits exactly the amount that is missing from the current goal, and CompleteAll repeats that while Goal is not null. Nothing sits between them. Content elsewhere is gated on TrackStep, so being able to stand on a particular step matters when checking what a player sees there, and the debugging page already drives both existing methods.

The second half of the need is noise. Both methods end in SubmitProgress, and its completion branch does nearly everything in one go: it looks up the localization key, publishes QuestCompleted, advances the progression, records the unlocks, calls LoadRewardPopup, waits a frame and refreshes the subscriptions, and OnGoalUpdated fires right after the branch. That is right for a goal finished by play. For a jump over several steps, the popup and the repeated refresh are unwanted, while the event, the advance and the unlocks are essential.

So the cause is that two kinds of work share one branch. Some of it belongs to the step itself and must happen however the step ends; the rest is presentation and bookkeeping that depends on how the step ended. I separate the first kind into a private CompleteStep that publishes, advances and adds the unlocks. SubmitProgress calls it in the same place and in the same order as before, then carries on with LoadRewardPopup and the frame wait, so ordinary play keeps its sequence.

On top of that I add a public CompleteUpTo that takes a target step. I count the target from zero, because Goal and TrackStep already work that way and a second numbering would invite off-by-one mistakes. The target is the step that becomes current, not the last one completed. The debugging page works out its own figure from TrackStep plus one, so anything that feeds a displayed number into the jump has to subtract that one again. I put an example in the summary to make this plain.

The cheaper route would be a loop over CompleteCurrent that stops at the target. It would reach the right step, but it would keep every popup request, and each completion would schedule its own subscription refresh and its own OnGoalUpdated after the next frame. Passing a flag through SubmitProgress to silence the popup would fix only the first of these. It would also put a concern of forced completion into the path that every gameplay handler uses. I prefer the small shared piece and a separate loop.

Take a track of four goals with TrackStep at 0. Today CompleteAll leaves TrackStep at 4, having called LoadRewardPopup four times, with four OnGoalUpdated calls arriving after the frame wait. There is no single call that leaves it at 2. With the new method, CompleteUpTo(2) completes steps 0 and 1, leaves step 2 current, never calls LoadRewardPopup, and fires OnGoalUpdated once before it returns.

The edges follow from the two conditions. With TrackStep at 2, a target of 2, 1 or -1 returns at once: no event, no refresh, no update. With four goals and a target of 10, the loop runs until Goal becomes null, so TrackStep stops at 4 and the track is finished. Calling it again on a finished track also returns early, because the goal is already null. Jumping backwards is deliberately not offered, since it would mean taking back unlocks and that is a different feature.

Partial progress needs a decision. If the current goal wants 10 and has 4, SubmitProgress brings StepProgress to 10 before QuestCompleted goes out, so a listener that reads the progress sees a full step. I want the same to hold during a jump, so I set StepProgress to the goal's Quantity before each CompleteStep. The existing comment says AdvanceToNextStep resets the progress to zero, so the target step starts clean and nothing leaks into it.

Timing is the one place where the jump differs on purpose. SubmitProgress usually runs while a game event is being handled, and waiting a frame keeps that same event from reaching the next goal's handler. A jump is requested from outside those handlers, so I refresh the subscriptions immediately. This also means that a leftover handler from the step before the jump cannot add progress to the target step. If somebody later wants to call the jump from inside an event handler, that assumption needs another look, so the comment states it.

The two paths can meet: a CompleteCurrent followed by a jump in the same frame leaves a pending continuation in SubmitProgress. When it resumes, it evaluates Goal afresh and passes the then current goal to UpdateSubscriptions, so it settles on the jump's target and not on the step that was next when it paused. It does fire one further OnGoalUpdated for its own submission, which is harmless. The comment above that wait says the previous handler stays until the frame passes, which is no longer true in every case, so I extend it.

Some other comments need care as well. The summary of CompleteAll says that the popups run on the next frame, but LoadRewardPopup is called before the await, so only the subscriptions wait. I correct that while pointing to the quiet alternative. The file header and the OnGoalUpdated event should state the contract that a jump notifies once. One matter still has to be checked: QuestCompleted carries SpentSeconds, and the skipped steps will report whatever the progression holds at that moment, which is probably little or nothing after the first. CompleteAll publishes through the same call, so the jump adds no new kind of value.

Tests should pin down the middle of the track first: from step 0 a target of 2 gives TrackStep 2, CurrentStepProgress 0 and exactly one OnGoalUpdated. Next come the quiet cases, a target equal to or below the current step with no update at all, and a target beyond TotalSteps that leaves Goal null. I would also count the QuestCompleted events, one per completed step, and check that no reward screen is requested. The existing assertions around CompleteCurrent and CompleteAll should hold without any change.

@@ -5,8 +5,9 @@
  * game event that matches the current goal's type. Each handler checks the event against the goal
  * and passes a count to SubmitProgress. Once progress reaches the goal's quantity, SubmitProgress
  * publishes a completion event, advances the step, records the unlocks and opens a reward popup,
- * and one frame later it subscribes for the next goal. OnGoalUpdated fires after each load and
- * each submission.
+ * and one frame later it subscribes for the next goal. CompleteUpTo jumps forward to a given
+ * step without popups and subscribes for its goal at once. OnGoalUpdated fires after each load,
+ * each submission and each jump.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,9 @@
 {
     public class GoalService : IGameService
     {
+        /// <summary>
+        /// A jump through CompleteUpTo fires this once, however many steps it completes.
+        /// </summary>
         public event System.Action OnGoalUpdated = () => { };
         public GoalProgression GoalProgression => _playerProfile.GoalProgression;
         /// <summary>
@@ -192,28 +196,38 @@
             // which completes the goal. The extra 2 is lost when AdvanceToNextStep sets progress
             // to zero.
             if ((goalProgression.StepProgress += progress) >= goal.Quantity) {
-                // The localization key of the goal's name identifies the completed quest in the
-                // published event.
-                var entry = LocalizationSettings.StringDatabase.GetTableEntry(goal.Name.TableReference, goal.Name.TableEntryReference);
-                var key = entry.Entry.SharedEntry.Key;
-            
-                ServiceLocator.Active.Get<EventBus>().Publish(
-                    new GameEvent.QuestCompleted(key, goalProgression.SpentSeconds));
-
-                // The local goal still refers to the completed step, so the unlocks and the popup
-                // use that step rather than the new Goal.
-                goalProgression.AdvanceToNextStep();
-                _playerProfile.UnlockingData.AddUnlockedBy(goal);
+                // The local goal still refers to the completed step, so the popup shows that step
+                // rather than the new Goal.
+                CompleteStep(goalProgression, goal);
 
                 LoadRewardPopup(goal);
 
                 // Until this frame passes, the previous goal's handler stays subscribed even
-                // though Goal already points at the next step.
+                // though Goal already points at the next step. Only a CompleteUpTo call in the
+                // meantime replaces it sooner, so Goal is read again after the wait.
                 await UniTask.NextFrame();
                 UpdateSubscriptions(Goal);
             }
         
             OnGoalUpdated();
+        }
+
+        /// <summary>
+        /// Does the work every completed step needs: publishes the completion event, advances the
+        /// progression and records the unlocks. The popup, the subscriptions and OnGoalUpdated are
+        /// left to the caller. The goal passed in must be the current one.
+        /// </summary>
+        private void CompleteStep(GoalProgression goalProgression, PlayerGoal goal) {
+            // The localization key of the goal's name identifies the completed quest in the
+            // published event.
+            var entry = LocalizationSettings.StringDatabase.GetTableEntry(goal.Name.TableReference, goal.Name.TableEntryReference);
+            var key = entry.Entry.SharedEntry.Key;
+
+            ServiceLocator.Active.Get<EventBus>().Publish(
+                new GameEvent.QuestCompleted(key, goalProgression.SpentSeconds));
+
+            goalProgression.AdvanceToNextStep();
+            _playerProfile.UnlockingData.AddUnlockedBy(goal);
         }
 
         private void OnItemCrafted(GameEvent.ItemCraftedEventArgs args) {
@@ -449,8 +463,8 @@
 
         /// <summary>
         /// Each CompleteCurrent advances the step synchronously, before its await, so the loop ends
-        /// after the remaining goals are done. Their popups and new subscriptions run on the next
-        /// frame.
+        /// after the remaining goals are done. Each goal's popup is requested inside the loop, and
+        /// the new subscriptions follow on the next frame. CompleteUpTo skips the popups.
         /// </summary>
         public void CompleteAll() {
             while (Goal != null)
@@ -465,6 +479,31 @@
         }
 
         /// <summary>
+        /// Jumps forward until targetStep, counted from zero like TrackStep, is the current step;
+        /// for example, from step 1 a target of 3 completes steps 1 and 2. A target that is already
+        /// reached does nothing, and one past the end finishes the track. The completed steps
+        /// publish their events and grant their unlocks, but open no popups.
+        /// </summary>
+        public void CompleteUpTo(int targetStep) {
+            var goalProgress = GoalProgression;
+            var goal = Goal;
+            if (goal == null || goalProgress.TrackStep >= targetStep)
+                return;
+
+            while (goal != null && goalProgress.TrackStep < targetStep) {
+                // Listeners of the completion event see a full step, as they do after normal play.
+                goalProgress.StepProgress = goal.Quantity;
+                CompleteStep(goalProgress, goal);
+                goal = Goal;
+            }
+
+            // Unlike SubmitProgress, this is not called while a goal's event is being handled, so
+            // the subscriptions can change without waiting for the next frame.
+            UpdateSubscriptions(goal);
+            OnGoalUpdated();
+        }
+
+        /// <summary>
         /// Stays null until the first gameplay phase, and Goal and TotalSteps depend on it.
         /// </summary>
         private PlayerGoalTrack _goalTrack;
